The login dialog has no way out and gives no sign of progress. While the login page is being fetched the user looks at an empty frame, and the dialog itself offers no control for giving up. The frame returns to its idle page only after a successful login, so an abandoned attempt stays half open. Show a loading text until the login page arrives, and offer a cancel button that closes the dialog and makes the next login start afresh. Successful login must still close the dialog by itself. A failed user check should only be reported on the console.

The login attempt in this component has a beginning and one possible end. `openLogin` points `loginFrameSrc` at the server's login page and opens the dialog through JS. The only code that puts the source back to "/Account/Blank" sits in `onLoadFrame`, inside the branch where `storage.User.Logged` is true. A user who changes their mind never reaches that branch, so as far as the component knows the attempt is still running.

The markup has the same gap. After the iframe element is closed, the remaining `CloseElement` calls simply close the wrappers around it. There is no button after the frame and no text that says anything is happening. Whether the dialog can be dismissed by the keyboard or by clicking beside it depends on `JsFunctions.openDialog`, which still has to be checked, but even if it can, nothing on the C# side learns about it.

Take a concrete run under the present lines. The user opens the dialog, so `loginFrameSrc` is the base URL followed by "Account/Login?ReturnUrl=%2FAccount%2FSuccessLogin". The first load arrives, the user is read, `Logged` is false, and nothing else happens. The user gives up. On the next click `openLogin` assigns the same string again, the rendered attribute does not change, and the frame keeps whatever page it had reached, perhaps a form with an old validation message.

With the new lines the same user presses "Отмена". `loginFrameSrc` becomes "/Account/Blank", the dialog closes, and the next click changes the source from the idle page to the login page, which is a real attribute change and therefore a real load. The loading text shows from that click until the load event arrives.

I keep the source of the frame as the one record of whether an attempt is running. The present condition already relies on that comparison, so I give the idle address a name, `BlankPage`, and put the comparison into `LoginActive`. A separate "dialog is open" flag would be a second truth to keep in step with the first, and it would bring no information that the source does not already hold. The loading state is different, because a frame pointing at the login page may or may not have loaded, so `loginLoading` is a field of its own.

The controls go into a footer below the dialog body rather than a header above it. A footer keeps the cancel button in a steady place, and the loading text can come and go beside it without pushing the frame up and down. It also suits the hand-numbered render tree: the last sequence number used before that point is 43, so the footer takes 44 to 53 and no existing number has to move. The conditional loading text has numbers of its own, 46 to 48, so the differ can tell it from the button when it disappears.

Ending an attempt now has two causes, success and cancellation, and both need the same steps, so they share `closeLogin`. It makes the frame idle first and calls `JsFunctions.closeDialog` second, which is the reverse of the present order. I prefer this because the JS call is awaited, and a frame load may arrive while it is pending. With the source already idle, `LoginActive` is false and that load is ignored, instead of starting another user check and possibly a second close.

The rework of `onLoadFrame` is needed rather than cosmetic. At present the check hangs off `ContinueWith` with an async lambda. Awaiting that gives back the inner task without waiting for it, so the handler counts as finished while the check and the close may still be going on, and the rerender has to be requested through `InvokeAsync`. Once a cancel button can change the same fields, I want all of this to run as ordinary awaits inside the event handler. The component base class renders when the handler first yields and again when it completes, so no explicit rerender is needed there.

There is one consequence for failures. Today the continuation runs even when the user read fails, and it then looks at whatever `storage.User` holds. With a plain await inside the `try`, a failed read goes to the existing catch and its console message, and the dialog stays open. That seems the better answer, since closing the dialog on the strength of a user that could not be reread is a guess. The user can now cancel and try again, which was the missing piece.

Cancelling while a check is in flight is the race I care most about. Suppose the read has started, the user presses cancel, and then the read returns with `Logged` true. `LoginActive` is false by then, so the handler does not call the JS close a second time, but its completion still rerenders the view, which can then pick up the logged state. If the user has cancelled and reopened in the meantime, `LoginActive` is true again and a logged-in result closes the new dialog, which is right, because there is nothing left to log in for.

A narrower case is a cancel that lands after the server has accepted the password but before the frame reports its load. The component then does not reread the user at once. I accept that: the next opening loads a page, that load rereads the user, and the dialog closes by itself. Adding another storage read to every cancel would cost a request each time for a window that is probably very small.

The loading text needs care when the dialog was dismissed without the button. In that state the source is still the login address, and assigning it again causes no load, so a `loginLoading` set at that moment would never be cleared. `openLogin` therefore sets both the source and the loading state only when `LoginActive` is false. Reopening after such a dismissal shows the page as it was left, as it does now, and without a text that never goes away. A late load of the idle page after a quick cancel and reopen could clear the text a little early, which only affects the indicator.

The text ends at the first load, before the user is read, because its meaning is that the page is on its way, not that the login is being verified. Later loads within the same attempt, such as a rejected form, set an already false field to false. For an unreachable server the browser probably still raises a load for its own error page, and if it raises none, the text stays and the cancel button remains usable. `cancelLogin` catches a failing JS call and writes it to the console in the same manner as `onLoadFrame`, by which time the frame is already idle.

A test should pin down the sequence rather than the markup details. After a click on the login link the loading text is present and the frame has the login address; after one load with a logged-out user the text is gone and no close call is made; after cancel the source is "/Account/Blank" and `JsFunctions.closeDialog` has been called once with "#dlgLogin" and "#logWrap". A second opening must show the loading text again. One more case should hold the user read open, cancel, and then complete it as logged in, expecting still only one close call.

@@ -3,7 +3,9 @@
  * plus a logout link. It also hosts a hidden modal with a login iframe. openLogin points the
  * iframe at the server's login page and opens the modal through JS. Each later iframe load runs
  * onLoadFrame, which rereads the user from storage and closes the modal once the user is logged
- * in. Logout calls the repository, rereads the user and rerenders. On init the user is read once,
+ * in. The modal footer shows a loading text until the first such load, and a cancel button that
+ * closes the modal and puts the iframe back on the idle page. Logout calls the repository, rereads
+ * the user and rerenders. On init the user is read once,
  * and the view rerenders only if the logged state changed.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,10 +19,18 @@
     public class LoggedView : ComponentBase
     {
         /// <summary>
-        /// The idle page. onLoadFrame compares against this exact value so that loads which are not
-        /// a login attempt are ignored.
-        /// </summary>
-        private string loginFrameSrc { get; set; } = "/Account/Blank";
+        /// The idle page. While the frame points here, no login attempt is running.
+        /// </summary>
+        private const string BlankPage = "/Account/Blank";
+
+        private string loginFrameSrc { get; set; } = BlankPage;
+
+        /// <summary>
+        /// True from openLogin until the attempt succeeds or is cancelled. onLoadFrame ignores loads
+        /// outside of that time.
+        /// </summary>
+        private bool LoginActive => loginFrameSrc != BlankPage;
+
         private string login;
         /// <summary>
         /// Bound two-way to the hidden loginStore input in the modal.
@@ -32,6 +42,11 @@
         [Inject] private IManagerRepository repository { get; set; }
 
         private ElementReference logframe;
+
+        /// <summary>
+        /// Set while the login page has been requested but the frame has not reported a load yet.
+        /// </summary>
+        private bool loginLoading;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -101,6 +116,23 @@
             builder.AddElementReferenceCapture(43, value => logframe = value);
             builder.CloseElement();
             builder.CloseElement();
+            // The footer sits below the modal body, so the loading text does not shift the frame.
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "modal-footer");
+            if (loginLoading)
+            {
+                builder.OpenElement(46, "span");
+                builder.AddAttribute(47, "class", "mr-auto text-muted");
+                builder.AddMarkupContent(48, "Загрузка...");
+                builder.CloseElement();
+            }
+            builder.OpenElement(49, "button");
+            builder.AddAttribute(50, "type", "button");
+            builder.AddAttribute(51, "class", "btn btn-secondary");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancelLogin));
+            builder.AddMarkupContent(53, "Отмена");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -113,29 +145,34 @@
         /// </summary>
         private async Task onLoadFrame()
         {
-            if (loginFrameSrc != "/Account/Blank")
-            {
-                // The check runs inside a continuation, so the rerender goes through InvokeAsync
-                // to reach the component's dispatcher.
-                await storage.ReadUser(true).ContinueWith(async (x) =>
-                {
-                    try
-                    {
-                        if (storage.User.Logged == true)
-                        {
-                            await jsRuntime.InvokeAsync<bool>("JsFunctions.closeDialog", "#dlgLogin", "#logWrap");
-                            // Resetting the source reloads the idle page, and the check above then
-                            // ignores that load.
-                            loginFrameSrc = "/Account/Blank";
-                            await InvokeAsync(StateHasChanged);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"onLoadFrame exception {ex.Message}");
-                    }
-                });
-            }
+            if (!LoginActive)
+                return;
+
+            // The login page has arrived, so the loading text goes before the user is read.
+            loginLoading = false;
+            try
+            {
+                await storage.ReadUser(true);
+                // The attempt may have been cancelled during the read. The dialog is closed then,
+                // and the render after this handler shows the user that was read.
+                if (LoginActive && storage.User.Logged == true)
+                    await closeLogin();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"onLoadFrame exception {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Ends a login attempt, successful or cancelled. The frame goes idle before the dialog is
+        /// closed, so loads that arrive in the meantime are ignored.
+        /// </summary>
+        private async Task closeLogin()
+        {
+            loginFrameSrc = BlankPage;
+            loginLoading = false;
+            await jsRuntime.InvokeAsync<bool>("JsFunctions.closeDialog", "#dlgLogin", "#logWrap");
         }
 
         private async Task logout()
@@ -152,8 +189,29 @@
             // The return url is percent-encoded, so after login the frame is sent to
             // /Account/SuccessLogin. The new src reaches the iframe on the render that follows
             // this click handler.
-            loginFrameSrc = repository.BaseUrl + "Account/Login?ReturnUrl=%2FAccount%2FSuccessLogin";
+            // If the dialog was dismissed without the cancel button, the frame still has this src.
+            // Setting it again causes no load, and the loading text would never go away.
+            if (!LoginActive)
+            {
+                loginFrameSrc = repository.BaseUrl + "Account/Login?ReturnUrl=%2FAccount%2FSuccessLogin";
+                loginLoading = true;
+            }
             await jsRuntime.InvokeAsync<string>("JsFunctions.openDialog", "#dlgLogin");
+        }
+
+        /// <summary>
+        /// Gives up the login attempt. The next openLogin then loads a fresh login page.
+        /// </summary>
+        private async Task cancelLogin()
+        {
+            try
+            {
+                await closeLogin();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"cancelLogin exception {ex.Message}");
+            }
         }
 
         protected override async Task OnInitializedAsync()
